The icon properties in FontIcons pick between the Android glyph and the PNG name by checking `Device.OS`. Current Xamarin.Forms marks that API obsolete, in favour of the runtime platform string, so every read goes through a deprecated path and raises eleven compiler warnings. The same ternary is also copied into eleven places, so one mistyped copy could quietly send a single icon the wrong way. Every property should make the platform decision through the supported API and in one shared place. Each property must still return exactly the same value on each platform as it does today.

Today each of the eleven properties (Key, Lock, WarningShield, BellService, Feedback, Clock, Pressure, Rotate, Speedometer, Thermometer and CarBattery) has its own getter containing `Device.OS == TargetPlatform.Android ? XAndroid : "something-32.png"`. The summary comment above them says so. The decision itself is right. The way it is reached is the problem. `Device.OS` and the `TargetPlatform` enum are the old platform API, which Xamarin.Forms replaced with `Device.RuntimePlatform` and string constants such as `Device.Android`. Each getter compiles with an obsolete warning. The enum also only knows a fixed set of platforms, so newer back ends probably collapse to `Other`. That does not change the Android/non-Android split here, but it is the reason the API was retired.

The second weakness is structural. The Android check is written out eleven times. If one copy were edited to compare against the wrong platform, or had its branches swapped, nothing would flag it. That one icon would simply show a file name as text on Android, or a private-use box on iOS. The comment above the properties already describes the rule as a single policy, so the code should express it as one.

I could change each ternary in place from `Device.OS == TargetPlatform.Android` to `Device.RuntimePlatform == Device.Android`. That removes the warnings but keeps eleven copies of the rule. I prefer a small private static helper that takes the Android glyph and the image file name and returns one of them. It contains the only platform comparison. Each property then shrinks to a call that names its two values. The platform comparison becomes impossible to invert for just one icon, and any later change, such as another platform that also ships the font, happens in one line. The helper stays private, so nothing outside the class gains a new name. I compare against the `Device.Android` constant rather than a hand-typed "Android" literal, because the comparison is an ordinal, case-sensitive string match.

The values do not change. On an Android device, `Device.RuntimePlatform` is the same string as `Device.Android`, so `FontIcons.Key` still returns `KeyAndroid`, the single character U+F109, exactly as the old enum check did. On iOS, the runtime platform string differs, so `FontIcons.Key` still returns "password2-32.png", and `FontIcons.Rotate` still returns "rotation_cw-32.png". Lock keeps its odd "lock.png" name, because correcting asset names is not part of this task. The settings view model assigns these properties to `Icon` on its entry view models, and those entries keep receiving the same strings. The properties are still evaluated on every read, as before, so nothing new is cached.

The twenty-two constants are untouched. Callers elsewhere use `FontIcons.Delete` and `FontIcons.Search` directly as button text, and those stay compile-time constants with the same code points. The `using Xamarin.Forms` directive is still needed, because `Device` lives there. `TargetPlatform` simply stops being referenced.

Some text has to follow the code. The summary comment says each property checks `Device.OS` on every read, which would become false, so it should name `Device.RuntimePlatform` and the shared helper instead. Its second sentence, about only eleven constants switching by platform, stays true. The header comment at the top of the file talks only about Android versus elsewhere and needs no change. The trailing whitespace after the CarBattery getter can go as that line is rewritten.

A test should pin every property pair. With the runtime platform set to Android, each of the eleven properties must equal its `...Android` constant. With any other platform, each must equal its current PNG name, including "lock.png" for Lock and "temperature-32.png" for Thermometer. Setting the platform in a unit test probably needs a mocked platform services object registered with `Device`. That still has to be checked against how the test project initialises Forms.

@@ -38,24 +38,34 @@
         public const string WarningShieldAndroid = "\uF115";
 
         /// <summary>
-        /// Each property checks Device.OS on every read. Only the eleven constants wrapped by a
-        /// property switch by platform; the rest are the same character everywhere.
+        /// The single place that decides between glyph and image: the Android glyph when running
+        /// on Android, the image file name on every other platform.
         /// </summary>
-        public static string Key { get { return Device.OS == TargetPlatform.Android ? KeyAndroid : "password2-32.png";}}
-        public static string Lock { get { return Device.OS == TargetPlatform.Android ? LockAndroid : "lock.png"; } }
-        public static string WarningShield { get { return Device.OS == TargetPlatform.Android ? WarningShieldAndroid : "warning_shield-32.png"; } }
+        private static string ForPlatform(string androidGlyph, string imageFile)
+        {
+            return Device.RuntimePlatform == Device.Android ? androidGlyph : imageFile;
+        }
 
-        public static string BellService { get { return Device.OS == TargetPlatform.Android ? BellServiceAndroid : "bell_service-32.png"; } }
-        public static string Feedback { get { return Device.OS == TargetPlatform.Android ? FeedbackAndroid : "feedback-32.png"; } }
+        /// <summary>
+        /// Each property checks Device.RuntimePlatform on every read through one shared helper. Only
+        /// the eleven constants wrapped by a property switch by platform; the rest are the same
+        /// character everywhere.
+        /// </summary>
+        public static string Key { get { return ForPlatform(KeyAndroid, "password2-32.png"); } }
+        public static string Lock { get { return ForPlatform(LockAndroid, "lock.png"); } }
+        public static string WarningShield { get { return ForPlatform(WarningShieldAndroid, "warning_shield-32.png"); } }
 
-        public static string Clock { get { return Device.OS == TargetPlatform.Android ? ClockAndroid : "clock-32.png"; } }
+        public static string BellService { get { return ForPlatform(BellServiceAndroid, "bell_service-32.png"); } }
+        public static string Feedback { get { return ForPlatform(FeedbackAndroid, "feedback-32.png"); } }
 
-        public static string Pressure { get { return Device.OS == TargetPlatform.Android ? PressureAndroid : "pressure-32.png"; } }
-        public static string Rotate { get { return Device.OS == TargetPlatform.Android ? RotateAndroid : "rotation_cw-32.png"; } }
-        public static string Speedometer { get { return Device.OS == TargetPlatform.Android ? SpeedometerAndroid : "speedometer-32.png"; } }
-        public static string Thermometer { get { return Device.OS == TargetPlatform.Android ? ThermometerAndroid : "temperature-32.png"; } }
+        public static string Clock { get { return ForPlatform(ClockAndroid, "clock-32.png"); } }
+
+        public static string Pressure { get { return ForPlatform(PressureAndroid, "pressure-32.png"); } }
+        public static string Rotate { get { return ForPlatform(RotateAndroid, "rotation_cw-32.png"); } }
+        public static string Speedometer { get { return ForPlatform(SpeedometerAndroid, "speedometer-32.png"); } }
+        public static string Thermometer { get { return ForPlatform(ThermometerAndroid, "temperature-32.png"); } }
         
 
-        public static string CarBattery { get { return Device.OS == TargetPlatform.Android ? CarBatteryAndroid : "car_battery-32.png"; } }       
+        public static string CarBattery { get { return ForPlatform(CarBatteryAndroid, "car_battery-32.png"); } }
     }
 }
